The numbered scale on the wizard pages breaks down in a few ordinary cases. When the range covers a single number, as in a wizard with only one page, the label and marker get non-numeric positions, so nothing sensible is drawn. The label box is sized from Maximum, but the last label can be a wider, rounded-up number that no longer fits. A zero or negative Increment leaves the scale blank or makes painting practically never end. Each paint also leaks a brush and a string format. The scale should lay out reliably for every valid range.

Today OnPaint does all of its layout inline. It measures one string, `m_maximum.ToString()`, and uses that size for every label box. It rounds the range up or down to a whole number of increments to get `visibleMax`. The spacing `numXIncrement` is the client width, less one label width, divided by the number of steps. It then walks `i` from `m_minimum` to `visibleMax` by `m_increment`, places each label with a direction-dependent expression, and places the delimiters and the marker with two long ternary expressions. A new `StringFormat` and `SolidBrush` are created on every paint and never disposed. The only protection is the catch that swallows every exception.

The first real problem is the single-label range. With Minimum 1, Maximum 1 and Increment 1, `visibleMax` is 1 + 1 * (int)(0 + 0.5) = 1. The spacing divisor `(visibleMax - m_minimum) / m_increment` is then 0. That is a float division, so it does not throw. It gives positive infinity, because the width less the label width is positive. The label position becomes Left + 0 * infinity, which is NaN. The marker offset is 0 * (width) / 0, also NaN. The wizard code sets Minimum to 1 and Maximum to the panel count, so a one-panel wizard lands exactly here. The same thing happens whenever the range rounds to zero steps, such as 0 to 4 by 10. The scale should instead show its single label centred, with the marker centred over it.

The second problem is the label width. Only the Maximum's text is measured, but the labels drawn run from Minimum up to `visibleMax`, and `visibleMax` can exceed Maximum. The existing comment gives the case itself: min 0, increment 10, max 95 gives 100. The box is measured for "95", two digits, and "100" is drawn into it centred, so it is clipped or wrapped. A negative Minimum such as -100 against a Maximum of 5 has the same problem at the other end. I want the box to be as wide and tall as the widest label actually drawn. The honest way to get that is to measure every label and keep the largest width and height. Measuring only the two ends would usually work, but digit widths are not guaranteed equal in every font. The scale already draws every label, so measuring each one costs no more than drawing it.

The third problem is Increment. Its comment already says it must be positive, but the setter accepts anything. With zero, the integer division in the spacing line throws DivideByZeroException, and the catch leaves a blank control. With a negative value the picture is worse. For 0 to 100 by -10, `visibleMax` comes out as 0 + -10 * (int)(-10 + 0.5) = 90. The loop then starts at 0 and steps downwards while testing `i <= visibleMax`. It only stops after `i` wraps around the integer range, which in practice never happens. Painting cannot recover from that, so I will make the setter refuse values of zero or less with an ArgumentOutOfRangeException, following the rule the comment already states. Every caller in the program sets Increment to 1, so nothing there changes. A designer property grid would show the error instead of accepting the value. This is the one behaviour change a caller could notice, and it only affects values that never worked.

I considered clamping the increment to 1 silently, in the same way Value ignores out-of-range input. I rejected it because Value keeps its old value when it ignores input, while clamping would keep a value the caller never chose. Throwing also matches what the comment promises.

Rather than patch three or four more conditions into the long inline expressions, I will split the layout into small private helpers in a new Layout region. One helper computes the visible maximum, keeping the rounding and its worked example comment. One measures the widest label. One computes the spacing between neighbouring label edges, which is zero when there are no steps. One gives the left edge of the label at a given step, handling left-to-right, right-to-left and the lone centred label in one place. One gives the centre of the gap after a label for the delimiter, and one gives the marker's centre. OnPaint then walks a step counter from 0 to `steps`, where the current loop walks the value itself. That removes repeated expressions like `(float)(i-m_minimum)/(float)m_increment` and keeps every position consistent with every other.

The delimiter helper turns out to be one formula for both directions. The gap centre is half the sum of this label's left edge, the next label's left edge and one label width. Left to right, that is halfway between this label's right edge and the next label's left edge. Right to left, the next label lies to the left, and the same sum is halfway between its right edge and this label's left edge. The current right-to-left ternary works out to (label width + (2·step + 1)·spacing)/2, counted from zero. It only looks right because ClientRectangle starts at zero and the set of gap centres is mirror-symmetric. With width 300, label width 20 and ten steps, the gap centres are 24, 52, … 276 in both directions, only in reverse order. So the output is the same, but the new code is something a reader can check.

The marker helper keeps the current arithmetic exactly. The offset is (value − minimum) × (width − label width) / (visibleMax − minimum), added to the half label width from the left, or taken from the right edge in right-to-left. That still puts the marker over the label centres. Only the zero-step case gets its own branch, which returns the centre of the lone label. The `m_marker.Width/2` integer halving and the `ClientRectangle.Top` vertical position stay as they are.

For the resource leak, I want the brush and format released even when painting throws. Wrapping everything in using blocks would work. Instead I will declare both as null before the try, assign them inside it, and dispose them in a finally block after the existing catch. The catch-all behaviour, and its comment that a failed paint leaves the scale blank or partly drawn, remain true.

Walking through the single-page wizard under the new code: Minimum 1, Maximum 1, Increment 1 gives `steps` 0 and spacing 0. The label "1" is placed at Left + (width − label width)/2. The marker's centre is that left edge plus half a label width, which is the middle of the control. No delimiter is drawn, since `step < steps` is never true.

For min 0, max 95, increment 10, `visibleMax` is still 100 and there are ten steps. The label box is now the size of "100" rather than "95". The spacing becomes (width − width of "100") / 10, slightly tighter than before, and every label fits. For the common wizard case of 1 to 3 by 1, the three labels are all one digit. The measured box is the widest of "1", "2" and "3", which under tabular digits equals the width of "3" measured today. The layout stays the same apart from any difference in glyph widths.

Nothing outside OnPaint and the Increment setter changes. The properties' names, their clamping of Minimum and Maximum, the way Value ignores out-of-range values, the invalidation loop guard and CreateParams all stay as they are. The delimiter comment in the loop gets rewritten, because it now describes both directions.

A test should pin down four things. Setting Increment to 0 or −1 throws and leaves the old increment in place. A one-label range paints without exceptions, with the label and marker centred. Right-to-left layout mirrors left-to-right exactly for labels, gaps and the marker. With min 0, max 95 and increment 10, the label box is at least as wide as the measured "100".

@@ -85,9 +85,14 @@
 		public int Increment
 		{
 			get { return m_increment; }
-			// Must be positive: painting divides by it and steps the labels by it.
+			// Must be positive: painting divides by it and steps the labels by it. Zero or a
+			// negative step is refused, since no scale can be drawn with it.
 			set
 			{ 
+				if(value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Increment must be greater than zero.");
+				}
 				m_increment = value;
 				Invalidate();
 			}
@@ -177,9 +182,12 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// Exceptions while painting are dropped; the scale is then left blank or partly drawn.
+			// The brush and format are released in the finally block either way.
+			StringFormat format = null;
+			SolidBrush brush = null;
 			try
 			{
-				StringFormat format = new StringFormat(StringFormat.GenericDefault);
+				format = new StringFormat(StringFormat.GenericDefault);
 				if(RightToLeft == RightToLeft.Yes)
 				{
 					format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
@@ -187,48 +195,126 @@
 				format.Alignment = StringAlignment.Center;
 				format.LineAlignment = StringAlignment.Center;
 
-				SizeF size = e.Graphics.MeasureString(m_maximum.ToString(),Font, int.MaxValue, format);
-				SolidBrush brush = new SolidBrush(ForeColor);
-				RectangleF printRect;
+				int visibleMax = GetVisibleMaximum();
+				int steps = (visibleMax - m_minimum) / m_increment;
+				SizeF size = MeasureLabels(e.Graphics, format, steps);
+				brush = new SolidBrush(ForeColor);
 				float printY = ClientRectangle.Top + (ClientRectangle.Height - size.Height)/2;
-				// The range is rounded to the nearest whole number of increments, so the last
-				// label may pass or fall short of Maximum. Min 0, increment 10: max 95 gives 100,
-				// max 94 gives 90.
-				int visibleMax = m_minimum + m_increment * (int)((double)(m_maximum-m_minimum)/(double)m_increment + 0.5);
-				// Label spacing, holding back one label width so the last label fits. Width 300,
-				// label 20, 0 to 100 by 10: 280 / 10 = 28.
-				float numXIncrement = (float)(ClientRectangle.Width - size.Width) / (float)((visibleMax - m_minimum) / m_increment);
-
-				for(int i = m_minimum; i <= visibleMax; i += m_increment)
-				{
-					float printX = 0;
-					if(RightToLeft == RightToLeft.Yes)
+				float numXIncrement = GetLabelSpacing(size.Width, steps);
+
+				for(int step = 0; step <= steps; step++)
+				{
+					RectangleF printRect = new RectangleF(GetLabelLeft(step, steps, size.Width, numXIncrement), printY, size.Width, size.Height);
+					// None after the last label; in either direction it is centred in the gap
+					// between this label and the next.
+					if(m_delimiter != null && step < steps)
 					{
-						printX = ClientRectangle.Right - (float)size.Width - ((float)(i-m_minimum)/(float)m_increment) * numXIncrement;
+						e.Graphics.DrawImage(m_delimiter, GetGapCentre(step, steps, size.Width, numXIncrement) - (float)m_delimiter.Width/2, printY + (size.Height - m_delimiter.Height)/2);
 					}
-					else
-					{
-						printX = ClientRectangle.Left + ((float)(i-m_minimum)/(float)m_increment) * numXIncrement;
-					}
-
-					printRect = new RectangleF(printX, printY, size.Width, size.Height);
-					// None after the last label; left to right, it is centred in the gap before
-					// the next label.
-					if(m_delimiter != null && i < visibleMax)
-					{
-						e.Graphics.DrawImage(m_delimiter, RightToLeft == RightToLeft.Yes ? ((ClientRectangle.Right - (float)printRect.Left + (i+m_increment-m_minimum)/m_increment * numXIncrement)/2 - (float)m_delimiter.Width/2) : ((ClientRectangle.Left + (float)printRect.Right + (i+m_increment-m_minimum)/m_increment * numXIncrement)/2 - (float)m_delimiter.Width/2), printY + (size.Height - m_delimiter.Height)/2);
-					}
-
-					e.Graphics.DrawString(i.ToString(), Font, brush, printRect, format);
+
+					e.Graphics.DrawString((m_minimum + step * m_increment).ToString(), Font, brush, printRect, format);
 				}
 
 				if(m_marker != null)
 				{
-					e.Graphics.DrawImage(m_marker, RightToLeft == RightToLeft.Yes ? ClientRectangle.Right - (float)size.Width/2 - (float)(m_value - m_minimum) * (float)(ClientRectangle.Width - size.Width)/(float)(visibleMax - m_minimum) - m_marker.Width/2 : ClientRectangle.Left + (float)size.Width/2 + (float)(m_value - m_minimum) * (float)(ClientRectangle.Width - size.Width)/(float)(visibleMax - m_minimum) - m_marker.Width/2 , ClientRectangle.Top);
+					e.Graphics.DrawImage(m_marker, GetValueCentre(visibleMax, steps, size.Width, numXIncrement) - m_marker.Width/2, ClientRectangle.Top);
 				}
 			}
 			catch(Exception) {}
+			finally
+			{
+				if(brush != null)
+				{
+					brush.Dispose();
+				}
+				if(format != null)
+				{
+					format.Dispose();
+				}
+			}
 			
+		}
+		#endregion
+
+		#region Layout
+		/// <summary>
+		/// The last label drawn. The range is rounded to the nearest whole number of increments, so
+		/// it may pass or fall short of Maximum. Min 0, increment 10: max 95 gives 100, max 94 gives 90.
+		/// </summary>
+		private int GetVisibleMaximum()
+		{
+			return m_minimum + m_increment * (int)((double)(m_maximum-m_minimum)/(double)m_increment + 0.5);
+		}
+
+		/// <summary>
+		/// The size of the widest and tallest label on the scale, so every number fits its box.
+		/// </summary>
+		private SizeF MeasureLabels(Graphics graphics, StringFormat format, int steps)
+		{
+			SizeF largest = SizeF.Empty;
+			for(int step = 0; step <= steps; step++)
+			{
+				SizeF size = graphics.MeasureString((m_minimum + step * m_increment).ToString(), Font, int.MaxValue, format);
+				largest.Width = Math.Max(largest.Width, size.Width);
+				largest.Height = Math.Max(largest.Height, size.Height);
+			}
+			return largest;
+		}
+
+		/// <summary>
+		/// Distance between neighbouring labels, holding back one label width so the last label fits.
+		/// Width 300, label 20, 10 steps: 280 / 10 = 28. A lone label has no spacing.
+		/// </summary>
+		private float GetLabelSpacing(float labelWidth, int steps)
+		{
+			if(steps <= 0)
+			{
+				return 0;
+			}
+			return (float)(ClientRectangle.Width - labelWidth) / (float)steps;
+		}
+
+		/// <summary>
+		/// The left edge of the label at the given step, counted from Minimum in reading order.
+		/// A lone label is centred.
+		/// </summary>
+		private float GetLabelLeft(int step, int steps, float labelWidth, float spacing)
+		{
+			if(steps <= 0)
+			{
+				return ClientRectangle.Left + (ClientRectangle.Width - labelWidth)/2;
+			}
+			if(RightToLeft == RightToLeft.Yes)
+			{
+				return ClientRectangle.Right - labelWidth - step * spacing;
+			}
+			return ClientRectangle.Left + step * spacing;
+		}
+
+		/// <summary>
+		/// The centre of the gap between the label at the given step and the next one. The same sum
+		/// holds in both directions: the two left edges plus one label width, halved.
+		/// </summary>
+		private float GetGapCentre(int step, int steps, float labelWidth, float spacing)
+		{
+			return (GetLabelLeft(step, steps, labelWidth, spacing) + GetLabelLeft(step + 1, steps, labelWidth, spacing) + labelWidth)/2;
+		}
+
+		/// <summary>
+		/// The horizontal centre of the current value, lined up with the centres of the labels.
+		/// </summary>
+		private float GetValueCentre(int visibleMax, int steps, float labelWidth, float spacing)
+		{
+			if(steps <= 0)
+			{
+				return GetLabelLeft(0, steps, labelWidth, spacing) + labelWidth/2;
+			}
+			float offset = (float)(m_value - m_minimum) * (float)(ClientRectangle.Width - labelWidth)/(float)(visibleMax - m_minimum);
+			if(RightToLeft == RightToLeft.Yes)
+			{
+				return ClientRectangle.Right - labelWidth/2 - offset;
+			}
+			return ClientRectangle.Left + labelWidth/2 + offset;
 		}
 		#endregion
 
